Every recorded message box in the UI tests answers Ok, so a test can never drive code down the Cancel, No or Yes branch of a confirmation prompt. Tests should be able to script the answers the next message boxes give. Unscripted boxes should keep answering Ok, and scripted answers must not carry over into the next test.

Today Eto's message boxes on the UI thread are replaced by RecordedMessageBox. Its ShowDialog adds the text to MessageBoxes and unconditionally returns DialogResult.Ok. That is fine for informational boxes. But any code that asks "discard changes?" or "overwrite file?" and branches on the result can only be tested on its Ok path. The Cancel or No handling stays unreachable from the tests.

I want a public queue of DialogResult values beside MessageBoxes, called MessageBoxAnswers. ShowDialog dequeues from it when it holds anything and otherwise falls back to Ok. I prefer a queue to a single settable answer because one action often shows several boxes in a row. For example, a confirmation might be followed by an error notice, and each needs its own answer in order. Falling back to Ok means every existing test behaves exactly as before, since none of them enqueue anything. A test body that enqueues Cancel and then triggers two boxes now gets Cancel for the first and Ok for the second. Under the present code both would get Ok.

Answers left unused are a leak risk. The static queue outlives a test, so a leftover Cancel would silently change the next test's outcome. Run already resets per-test state in its finally block, where it stops waiting and clears modalFailure, so I clear MessageBoxAnswers there too. I leave MessageBoxes itself alone, since its current lifetime is something tests probably rely on. The queue is only touched on the UI thread, during bodies and from ShowDialog, so it needs no locking. That matches how modalFailure is treated. The doc comment on ShowDialog claims every box answers Ok at once, which becomes false, so it has to be rewritten.

A test should pin down three things. An enqueued No or Cancel reaches the caller of MessageBox.Show. An empty queue still yields Ok. An answer enqueued but never consumed in one Run is gone by the next Run.

@@ -27,6 +27,12 @@
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         public static readonly List<string> MessageBoxes = new List<string>();
+
+        /// <summary>
+        /// Answers that the next message boxes give, in order; once it is empty each box answers
+        /// Ok. Run discards any answers left when a body ends.
+        /// </summary>
+        public static readonly Queue<DialogResult> MessageBoxAnswers = new Queue<DialogResult>();
 
         /// <summary>
         /// Both fields are touched only on the UI thread and are reset at the end of each Run.
@@ -75,6 +81,8 @@
                         // firing during the next test.
                         waiting?.Stop();
                         modalFailure = null;
+                        // Unused answers would otherwise be given to the next test's message boxes.
+                        MessageBoxAnswers.Clear();
                         done.Set();
                     }
                 });
@@ -152,13 +160,13 @@
             public IntPtr NativeHandle => IntPtr.Zero;
 
             /// <summary>
-            /// Every message box answers Ok at once, so code that branches on the result always
-            /// takes the Ok path.
+            /// Every message box answers at once with the next queued answer, or with Ok when none
+            /// is queued, so code that branches on the result takes the path the test chose.
             /// </summary>
             public DialogResult ShowDialog(Control parent)
             {
                 MessageBoxes.Add(Text);
-                return DialogResult.Ok;
+                return MessageBoxAnswers.Count > 0 ? MessageBoxAnswers.Dequeue() : DialogResult.Ok;
             }
 
             public void Initialize() { }
